A history query can reach the event log in a shape that makes no sense, because the request's check only confirms that each date is not earlier than SQL Server's minimum. A start date after the end date passes. A date above the SQL maximum passes. A forensics query with no object type or no object id passes. So do tool-only filters such as device location, drawer or target action left on a request that does not target a tool. The request's validation should report every one of these problems in the same message list, so callers can stop a bad query before it runs.

Today `Validate` on the event stream request builds an error list from two checks only. `IsValidSqlDate` compares the date with `SqlDateTime.MinValue.Value` and nothing else. Each of `StartTime` and `EndTime` that fails adds one composed message: `GUIStrings.DateStart` or `GUIStrings.DateEnd`, then ": ", then `GUIStrings.InvalidParameter`. The doc comment says this openly: only the lower bound is checked, and start and end are never compared. Every other field is accepted whatever it holds.

The request has two modes, and the constructors spell out what each mode means. The location-filter constructor sets `IsForensicsMode` to false and `ObjectType` to `EventLogDataTypes.Empty`, and puts the location id into `ObjectID`. The general forensics constructor sets the mode to true and takes an object type and an id. The tool constructor fixes `ObjectType` to `Tools` and also fills `DeviceLocationID`, `Drawer` and `TargetAction`.

None of these rules is enforced once the object exists. Every property has a public setter, and `Clone` copies all of them. A filter editor that holds a current value and an alternative value, and switches between them, can therefore easily end up with a forensics request whose object type is still `Empty`. It can also end up with a location-filter request that still carries a drawer from an earlier tool search. The event-log query method takes the whole request, and it will probably either ignore the stray fields without a word or filter on them in a way the user did not ask for.

First example. A location-filter request has start 10 March 2024 and end 1 March 2024. Today `Validate` returns an empty list, because both dates are above 1753. The query then runs over an empty or reversed range. After the change the same request returns exactly one message: `GUIStrings.DateStart`, " > ", `GUIStrings.DateEnd`, ": ", `GUIStrings.InvalidParameter`. The ordering check runs only when both dates are already valid. Otherwise the per-date messages describe the problem and a comparison against a broken date would add noise. Equal dates stay allowed, because a request whose start and end are both the same midnight is a reasonable one-day query.

For the upper bound I extend `IsValidSqlDate` to also require `dateTime <= SqlDateTime.MaxValue.Value`. That limit is 31 December 9999 at 23:59:59.997, so `DateTime.MaxValue` now fails, since its fraction of a second lies past it. I considered whether some caller uses `DateTime.MaxValue` as an open end. Such a value would probably already fail when bound to a SQL `datetime` parameter, so reporting it here only moves the failure earlier and makes it readable. This still has to be checked against the query code.

For the mode checks, I put the two branches into small private helpers instead of piling conditions into `Validate`. The rules differ by mode, and I want a single place that lists the "tool-only" fields. Both modes need that list: a location-filter request must not carry them, and neither may a forensics request on a type other than `Tools`. One shared helper reports `DeviceLocationID` when not null, `TargetAction` when not null, and `Drawer` when not zero. The tool constructor is the only one that sets those fields, so this matches the constructors exactly.

In forensics mode, `ObjectType == EventLogDataTypes.Empty` is an error, since a forensics search without an object type has nothing to look for. `ObjectID <= 0` is also an error. Database ids are probably positive identities, and 0 is the default an unfilled clone would keep. When the type is `Tools`, a negative `Drawer` is rejected. So is a positive drawer without a `DeviceLocationID`, because a drawer number means nothing without the device it belongs to. `Drawer == 0` stays accepted as "no drawer". `LogInfo` already treats 0 as the unset default and leaves it out of the log.

In location-filter mode I deliberately do not check `ObjectID`. There it holds the location id, and I cannot rule out that 0 or a sentinel value means "all locations". The only things checked are that `ObjectType` is `Empty`, as the constructor sets it, and that no tool fields are left over.

Second example. A request is built through the parameterless constructor with sensible dates and `IsForensicsMode` set to true, but `ObjectType` is set to `Empty` and `ObjectID` is left at 0. Today it validates clean. After the change it yields two messages: `nameof(ObjectType)` and `nameof(ObjectID)`, each followed by ": " and `GUIStrings.InvalidParameter`. The forensics helper has no early return after the object-type message, so both messages appear. Because the type is not `Tools`, the stray-field helper also runs, and it adds messages only for tool fields that are actually set.

For the field messages there is no localized name for `ObjectType`, `ObjectID`, `Drawer` and the rest, and I should not invent resource keys that may not exist. So I use `nameof(...)` followed by the localized `GUIStrings.InvalidParameter`, in the same concatenation style the date messages use. The date messages themselves keep their exact text and their order at the top of the list. Callers that only test whether the list is empty behave as before for every well-formed request.

What else must change is mostly comments that would otherwise become false. The file header says the request is "checked against SQL date limits". The `Validate` summary says only the lower bound is checked. The `IsValidSqlDate` summary names only `MinValue`. All of them need rewriting. I also note on each constructor what `Validate` expects of its arguments, and on the id, device, action and drawer properties which mode they belong to. No `DataMember` attribute, property name or type changes, so the wire contract and every listed construction of these types stay as they are.

The main risk is a caller that deliberately keeps stale tool fields on a location-filter clone and relies on the server ignoring them. The history filter editor probably builds its values through the constructors and `Clone`, and that still needs checking. If it turns out to flip the mode by hand, it should clear the tool fields when it does so, rather than the check being relaxed.

Tests should pin down the following. Equal start and end produce no message. A start one tick after the end produces exactly the ordering message. A start below 1753 produces the start message but no ordering message. `DateTime.MaxValue` as end fails. Each of the three constructors, given valid dates and a positive id, yields an empty list. A tool request with drawer 2 and a null device location yields one `Drawer` message. A location-filter request with `TargetAction` set yields one `TargetAction` message.

@@ -3,7 +3,8 @@
  * an optional key and an optional event-query payload. Its KnownType list lets the derived request
  * kinds travel through base-typed members. WcfDbEventStreamRequest describes an event-log query
  * over a date range, in either a location-filter mode or a forensics mode aimed at one object or
- * one tool in a drawer; it can also be cloned, logged and checked against SQL date limits. The
+ * one tool in a drawer; it can also be cloned, logged and validated, both against SQL date limits
+ * and for consistency between its mode and the fields it carries. The
  * tool-display and employee-update subclasses set their DataType in their constructors.
  */
 using System;
@@ -52,7 +53,8 @@
         /// <summary>
         /// Non-forensics query: ObjectType is Empty and ObjectID carries the location id to filter
         /// by. Note that language comes before displayText here, while the other two constructors
-        /// take displayText first.
+        /// take displayText first. Validate does not restrict the location id in this mode, but it
+        /// rejects a request of this kind that later gains an object type or any tool field.
         /// </summary>
         public WcfDbEventStreamRequest(DateTime start, DateTime end, int filterLocationId, Languages language = Languages.English,
             string displayText = null)
@@ -67,7 +69,9 @@
         }
 
         /// <summary>
-        /// Forensics query for one object of the given type between start and end.
+        /// Forensics query for one object of the given type between start and end. Validate
+        /// expects objectType to be other than Empty and objectId to be positive; tool fields are
+        /// only accepted when objectType is Tools.
         /// </summary>
         public WcfDbEventStreamRequest(DateTime start, DateTime end, EventLogDataTypes objectType, int objectId, string displayText = null,
             Languages language = Languages.English)
@@ -84,6 +88,7 @@
         /// <summary>
         /// Forensics query for one tool: ObjectType is fixed to Tools, ObjectID holds the tool id,
         /// and the device location, drawer and target log action narrow the search further.
+        /// Validate accepts a drawer of 0 as no drawer filter and rejects a negative drawer.
         /// </summary>
         public WcfDbEventStreamRequest(DateTime start, DateTime end, int toolId, int deviceId, int drawer, LogActions targetAction, string displayText = null,
             Languages language = Languages.English)
@@ -127,9 +132,23 @@
         [DataMember] public Languages Language { get; set; }
         [DataMember] public bool IsForensicsMode { get; set; }
         [DataMember] public EventLogDataTypes ObjectType { get; set; }
+        /// <summary>
+        /// In forensics mode the id of the object searched for; otherwise the location id to filter
+        /// by.
+        /// </summary>
         [DataMember] public int ObjectID { get; set; }
+        /// <summary>
+        /// Tool forensics only. Must stay null in every other kind of request.
+        /// </summary>
         [DataMember] public int? DeviceLocationID { get; set; }
+        /// <summary>
+        /// Tool forensics only. Must stay null in every other kind of request.
+        /// </summary>
         [DataMember] public LogActions? TargetAction { get; set; }
+        /// <summary>
+        /// Tool forensics only. 0 means no drawer filter; a positive drawer needs a
+        /// DeviceLocationID, and any other kind of request must leave it at 0.
+        /// </summary>
         [DataMember] public int Drawer { get; set; }
         /// <summary>
         /// Has no DataMember attribute, so it is not part of the data contract and is lost in
@@ -169,33 +188,128 @@
         }
 
         /// <summary>
-        /// Returns one localized message per invalid date, or an empty list when both dates pass.
-        /// Only the lower bound is checked, and the order of start and end is not compared.
+        /// Returns one message per problem found, or an empty list when the request can be run.
+        /// Each date must lie within the range SQL Server can store, and when both dates are valid
+        /// the start must not come after the end; equal dates are allowed. The fields must also
+        /// fit the mode: a forensics request needs an object type other than Empty and a positive
+        /// object id, and only a forensics request on Tools may carry a device location, a target
+        /// action or a drawer. A location-filter request is checked for its object type and for
+        /// leftover tool fields, but not for its location id.
         /// </summary>
         public List<string> Validate()
         {
             List<string> errorList = new List<string>();
 
-            if (!IsValidSqlDate(StartTime))
+            bool startIsValid = IsValidSqlDate(StartTime);
+            bool endIsValid = IsValidSqlDate(EndTime);
+
+            if (!startIsValid)
             {
                 errorList.Add(GUIStrings.DateStart + ": " + GUIStrings.InvalidParameter);
             }
 
-            if (!IsValidSqlDate(EndTime))
+            if (!endIsValid)
             {
                 errorList.Add(GUIStrings.DateEnd + ": " + GUIStrings.InvalidParameter);
             }
 
+            // The order is only compared when both dates are usable; otherwise the messages above
+            // already describe the problem.
+            if (startIsValid && endIsValid && StartTime > EndTime)
+            {
+                errorList.Add(GUIStrings.DateStart + " > " + GUIStrings.DateEnd + ": " + GUIStrings.InvalidParameter);
+            }
+
+            if (IsForensicsMode)
+            {
+                ValidateForensicsFields(errorList);
+            }
+            else
+            {
+                ValidateLocationFilterFields(errorList);
+            }
+
             return errorList;
         }
 
         /// <summary>
-        /// SqlDateTime.MinValue is 1 January 1753. For example, a default DateTime of 1 January
-        /// 0001, as left by the parameterless constructor, fails this check.
+        /// SqlDateTime.MinValue is 1 January 1753 and SqlDateTime.MaxValue is 31 December 9999 at
+        /// 23:59:59.997. For example, a default DateTime of 1 January 0001, as left by the
+        /// parameterless constructor, fails this check, and so does DateTime.MaxValue, whose
+        /// fraction of a second lies beyond the SQL limit.
         /// </summary>
         private bool IsValidSqlDate(DateTime dateTime)
         {
-            return dateTime >= SqlDateTime.MinValue.Value;
+            return dateTime >= SqlDateTime.MinValue.Value && dateTime <= SqlDateTime.MaxValue.Value;
+        }
+
+        /// <summary>
+        /// A forensics request must name the object it searches for. Tool fields are checked for
+        /// sense when the object is a tool, and must be absent for any other object type.
+        /// </summary>
+        private void ValidateForensicsFields(List<string> errorList)
+        {
+            if (ObjectType == EventLogDataTypes.Empty)
+            {
+                errorList.Add(nameof(ObjectType) + ": " + GUIStrings.InvalidParameter);
+            }
+
+            if (ObjectID <= 0)
+            {
+                errorList.Add(nameof(ObjectID) + ": " + GUIStrings.InvalidParameter);
+            }
+
+            if (ObjectType != EventLogDataTypes.Tools)
+            {
+                AddStrayToolFieldErrors(errorList);
+                return;
+            }
+
+            if (Drawer < 0)
+            {
+                errorList.Add(nameof(Drawer) + ": " + GUIStrings.InvalidParameter);
+            }
+            else if (Drawer > 0 && DeviceLocationID == null)
+            {
+                // A drawer number only identifies something together with its device.
+                errorList.Add(nameof(Drawer) + ": " + GUIStrings.InvalidParameter);
+            }
+        }
+
+        /// <summary>
+        /// A location-filter request keeps ObjectType at Empty, as its constructor sets it, and
+        /// carries no tool fields. ObjectID holds the location id and is not restricted here.
+        /// </summary>
+        private void ValidateLocationFilterFields(List<string> errorList)
+        {
+            if (ObjectType != EventLogDataTypes.Empty)
+            {
+                errorList.Add(nameof(ObjectType) + ": " + GUIStrings.InvalidParameter);
+            }
+
+            AddStrayToolFieldErrors(errorList);
+        }
+
+        /// <summary>
+        /// Reports each tool-only field that is set on a request that does not target a tool, for
+        /// example a drawer left behind by a clone of an earlier tool search.
+        /// </summary>
+        private void AddStrayToolFieldErrors(List<string> errorList)
+        {
+            if (DeviceLocationID != null)
+            {
+                errorList.Add(nameof(DeviceLocationID) + ": " + GUIStrings.InvalidParameter);
+            }
+
+            if (TargetAction != null)
+            {
+                errorList.Add(nameof(TargetAction) + ": " + GUIStrings.InvalidParameter);
+            }
+
+            if (Drawer != 0)
+            {
+                errorList.Add(nameof(Drawer) + ": " + GUIStrings.InvalidParameter);
+            }
         }
     }
 
